The resolution choice on the startup settings screen is awkward. A display that offers the same size at several refresh rates shows that size several times in a row. Which of those entries gets preselected, and which refresh rate is used, depends only on list order. The list appears in whatever order the system reports it. On a first run the preselection is simply the last mode. If no mode reaches 800x600, the field stays empty.

The list should show each size once, from small to large. Fullscreen should use the best refresh rate for that size. A first run should start at the desktop size, and the field should never be empty.

Today GetStarRes walks Screen.resolutions twice. The first pass counts every mode that is at least 800 wide and 600 high. The second copies those modes into myRes and myResReso in the order the system reports them. Nothing merges modes of equal size, so a monitor that offers 1920x1080 at 60 and at 144 Hz produces two identical "1920 x 1080" entries in field 0. The existing comment admits this: when several modes share the saved size, the last one wins. That means the preselected entry, and the refresh rate behind it, are decided by list order rather than by any choice.

The refresh rate matters only through MenuePunkt. It calls Screen.SetResolution with the width and height of myResReso[Optionen.Auflnr] and a fullscreen flag, never with a refresh rate. Because entries of equal size look the same to the user, the refresh rate actually used depends on which duplicate the field value happens to point at. Even then it is not passed on.

Order is the second weakness. The field steps through the entries in whatever order Screen.resolutions delivers them, which is usually ascending but not guaranteed for the height within one width. On a first run prefs_width and prefs_height are 0, because ReadPPrefs relies on GetInt returning 0 for missing keys, so nothing matches. When the stored index is also negative, the code picks myRes.Length - 1, the last filtered mode. That is only the desktop size by accident.

The third gap shows when no mode passes the 800x600 filter, or when Screen.resolutions is empty. Both arrays are then zero-length, m_TextAnzahl of field 0 becomes 0, and the user gets an empty resolution field. Write_Prefs then falls into its catch and logs, and SetResolution fails silently inside its catch. The screen still works, but the resolution choice is gone.

I want to keep the shape of the flow: ReadPPrefs, then GetStarRes, then the fields, then Write_Prefs and MenuePunkt on confirm. So I move the list building into its own method, ErstelleAufloesungsliste, which GetStarRes calls first inside its existing try. That method filters with the same bounds as before: width below 800 or height below 600 is skipped. It merges modes whose width and height are equal and keeps the one with the higher refreshRate. The result is sorted ascending by width, then by height. If nothing survives, it puts Screen.currentResolution in as the single entry. At the end it fills myRes and myResReso exactly as before, with myRes[i] still formatted as width + " x " + height, so every later reader of the two arrays keeps working unchanged.

One alternative is a Linq query or Array.Sort with a comparison. That needs a using for System or System.Linq in a file that imports only UnityEngine, and it drags in more than a few dozen elements call for. A hand-written insertion sort over a scratch array fits the file's own style of explicit index loops, needs no import, and makes the ordering rule easy to read. Dedup runs as a linear search over the entries kept so far. Mode lists are short, so the quadratic cost does not matter.

The lookup of a size in the list is needed twice, for the saved size and for the desktop size, so it becomes a small method, SucheAufloesung, that returns the index or -1. GetStarRes sets Optionen.Auflnr from it only when it finds a match. Otherwise the stored index stays, as today. The last-one-wins rule disappears because each size now occurs only once.

For the first-run fallback I keep the existing condition, Optionen.Auflnr < 0 with a non-empty list, and change only what it picks. It looks up Screen.currentResolution in the list. If that size is missing, for example because it is below 800x600, it falls back to myRes.Length - 1, the last entry. After sorting, that entry is the largest size, which is a defined choice rather than an accident of order. prefs_width and prefs_height are set from the chosen entry just as before. The later check that falls back to index 0 when Auflnr is beyond the list stays untouched, and so do the field setup for display mode, quality and language and the catch branch.

Applying the resolution becomes one method, Setze_Aufloesung, taking a bool for fullscreen. MenuePunkt passes Optionen.vollbild != 1, which keeps the rule that a value of 1 means windowed and anything else fullscreen. I keep that comment and move the swallow-and-continue comment into the new method, whose whole body is still wrapped in try with an empty catch. In fullscreen it calls the four-argument Screen.SetResolution with the entry's refreshRate. Windowed keeps the three-argument call, since a refresh rate means nothing for a window. The two copy-pasted branches in MenuePunkt collapse into one call, and Write_Prefs, Setze_Quality and LoadLevel stay in the same order.

An example with a reported list of 640x480@60, 800x600@60, 1920x1080@60, 1920x1080@144 and 1280x720@60, with saved prefs of 1920x1080. Today myRes becomes 800x600, 1920x1080, 1920x1080, 1280x720. The saved size matches indexes 1 and 2, so Auflnr ends up 2. Confirming calls SetResolution(1920, 1080, true) with no rate. With the new lines myRes becomes 800x600, 1280x720, 1920x1080, with 1920x1080 keeping 144 Hz. Auflnr becomes 2, and confirming in fullscreen calls SetResolution(1920, 1080, true, 144).

A first run on the same list with a 1920x1080 desktop and a negative stored index shows the difference in the default. Today the fallback takes the last filtered mode, 1280x720. With the new lines the desktop lookup finds 1920x1080 at index 2 and preselects it. If the desktop were 1024x768 and not in the list, the new code would choose the last sorted entry, 1920x1080.

Edge cases are worth stating. If Screen.resolutions is empty, the scratch array has length 0, nothing is counted, and the fallback supplies the current desktop mode, so field 0 gets one entry and Write_Prefs can store a real size instead of logging. The same holds when every mode is smaller than 800x600. Texte_festlegen still rebuilds field 0 from myResReso for m_TextAnzahl entries, which stays consistent because both come from the same list.

The stored Auflnr index in the config probably now refers to a shorter list than before for users with duplicate modes. The PlayerPrefs keys prefs_width and prefs_height are unchanged in name and meaning, and the saved size is looked up first, so in the normal case the index is re-derived from the size and the stored format is not touched. Only when the saved size no longer exists does the old index survive, as it does today. The text array of field 0 also has to hold fewer entries than before, which probably lowers the risk of exceeding its capacity on monitors with many refresh rates.

A test should pin down four things. A list with duplicate sizes yields one entry per size, carrying the highest refresh rate. The entries come out ascending by width and then height even when the input is shuffled. An input with no qualifying mode yields exactly one entry equal to the current desktop mode. With no saved size and a negative stored index, the preselection is the desktop size when present and otherwise the last sorted entry. The comment in Start about the first run also has to say that the desktop size is now chosen.

@@ -41,7 +41,7 @@
 		fertig = false;
 		MakeGUI();
 		// Saved width and height must be loaded before GetStarRes so that the matching mode can be
-		// found; on a first run both are 0 and nothing matches.
+		// found; on a first run both are 0, nothing matches and the desktop size is chosen.
 		ReadPPrefs();
 		GetStarRes();
 		
@@ -117,59 +117,48 @@
 			
 			Write_Prefs();
 			// A display mode value of 1 passes fullscreen=false, and any other value passes true.
-			if (Optionen.vollbild == 1) {
-				// If the mode list is missing or Auflnr is out of range, the exception is
-				// swallowed and the scene still loads at the current resolution.
-				try {
-					Screen.SetResolution(myResReso[Optionen.Auflnr].width, myResReso[Optionen.Auflnr].height, false);
-				} catch {}
-			} else {
-				try {
-					Screen.SetResolution(myResReso[Optionen.Auflnr].width, myResReso[Optionen.Auflnr].height, true);
-				} catch {}
-			}
+			Setze_Aufloesung(Optionen.vollbild != 1);
 			Hilfsfunktionen.Setze_Quality(Optionen.qual);
 			Application.LoadLevel("Menue");
 			return;
 		}
 	}
 	
+	private void Setze_Aufloesung(bool vollbild) {
+		// If the mode list is missing or Auflnr is out of range, the exception is swallowed and
+		// the scene still loads at the current resolution.
+		try {
+			Resolution reso = myResReso[Optionen.Auflnr];
+			if (vollbild) {
+				// Fullscreen asks for the highest refresh rate that was found for this size.
+				Screen.SetResolution(reso.width, reso.height, true, reso.refreshRate);
+			} else {
+				Screen.SetResolution(reso.width, reso.height, false);
+			}
+		} catch {}
+	}
+	
 	private void GetStarRes() {
 		try {
-			Resolution[]resolutions = Screen.resolutions;
-			
-			int anzahlResos = 0;
-			// The first pass counts the modes that are at least 800x600 and the second fills the
-			// arrays; for example, 640x480, 800x600 and 1920x1080 give two entries.
-			for (int i = 0; i < resolutions.Length; i++) {
-				if (resolutions[i].width >= 800 && resolutions[i].height >= 600) {
-					anzahlResos++;
+			ErstelleAufloesungsliste();
+			
+			// Each size occurs only once in the list, so a saved size matches at most one entry;
+			// without a match the stored index is kept.
+			int gespeichert = SucheAufloesung(prefs_width, prefs_height);
+			if (gespeichert >= 0) {
+				Optionen.Auflnr = gespeichert;
+			}
+			
+			// With no match and no valid stored index, the desktop size becomes the choice, or
+			// the largest mode if the desktop size is not in the list.
+			if (Optionen.Auflnr < 0 && myRes.Length > 0) {
+				int desktop = SucheAufloesung(Screen.currentResolution.width, Screen.currentResolution.height);
+				if (desktop < 0) {
+					desktop = myRes.Length - 1;
 				}
-			}
-			myRes = new string[anzahlResos];
-			myResReso = new Resolution[anzahlResos];
-			
-			int zaehler = 0;
-			for (int i = 0; i < resolutions.Length; i++) {
-				if (resolutions[i].width >= 800 && resolutions[i].height >= 600) {
-					if (zaehler <= anzahlResos) {
-						myRes[zaehler] = resolutions[i].width + " x " + resolutions[i].height;
-						myResReso[zaehler] = resolutions[i];
-						// When several modes share the saved size (for example, at different
-						// refresh rates), the last one wins.
-						if (resolutions[i].width == prefs_width && resolutions[i].height == prefs_height) {
-							Optionen.Auflnr = zaehler;
-						}
-					}
-					zaehler++;
-				}
-			}
-			
-			// With no match and no valid stored index, the last filtered mode becomes the choice.
-			if (Optionen.Auflnr < 0 && myRes.Length > 0) {
-				prefs_width = myResReso[myRes.Length - 1].width;
-				prefs_height = myResReso[myRes.Length - 1].height;
-				Optionen.Auflnr = myRes.Length - 1;
+				prefs_width = myResReso[desktop].width;
+				prefs_height = myResReso[desktop].height;
+				Optionen.Auflnr = desktop;
 			}
 			
 			SFeld.sfeld[0].m_TextAnzahl = myRes.Length;
@@ -207,6 +196,70 @@
 			SFeld.sfeld[3].m_Wert = Optionen.Sprache;
 			fertig = true;
 		}
+	}
+	
+	private void ErstelleAufloesungsliste() {
+		Resolution[]resolutions = Screen.resolutions;
+		Resolution[]gefiltert = new Resolution[resolutions.Length];
+		int anzahlResos = 0;
+		
+		// Modes below 800x600 are skipped, and modes that share a size (for example, at different
+		// refresh rates) are merged into one entry that keeps the highest refresh rate.
+		for (int i = 0; i < resolutions.Length; i++) {
+			if (resolutions[i].width < 800 || resolutions[i].height < 600) {
+				continue;
+			}
+			int vorhanden = -1;
+			for (int j = 0; j < anzahlResos; j++) {
+				if (gefiltert[j].width == resolutions[i].width && gefiltert[j].height == resolutions[i].height) {
+					vorhanden = j;
+					break;
+				}
+			}
+			if (vorhanden < 0) {
+				gefiltert[anzahlResos] = resolutions[i];
+				anzahlResos++;
+			} else if (resolutions[i].refreshRate > gefiltert[vorhanden].refreshRate) {
+				gefiltert[vorhanden] = resolutions[i];
+			}
+		}
+		
+		// If no mode qualifies, the current desktop mode is offered so that the field is never
+		// empty.
+		if (anzahlResos == 0) {
+			gefiltert = new Resolution[1];
+			gefiltert[0] = Screen.currentResolution;
+			anzahlResos = 1;
+		}
+		
+		// The entries are sorted ascending by width, then by height, so the field steps from
+		// small to large.
+		for (int i = 1; i < anzahlResos; i++) {
+			Resolution aktuell = gefiltert[i];
+			int j = i - 1;
+			while (j >= 0 && (gefiltert[j].width > aktuell.width || (gefiltert[j].width == aktuell.width && gefiltert[j].height > aktuell.height))) {
+				gefiltert[j + 1] = gefiltert[j];
+				j--;
+			}
+			gefiltert[j + 1] = aktuell;
+		}
+		
+		myRes = new string[anzahlResos];
+		myResReso = new Resolution[anzahlResos];
+		for (int i = 0; i < anzahlResos; i++) {
+			myResReso[i] = gefiltert[i];
+			myRes[i] = gefiltert[i].width + " x " + gefiltert[i].height;
+		}
+	}
+	
+	private int SucheAufloesung(int breite, int hoehe) {
+		// Returns the list index of the given size, or -1 if the size is not offered.
+		for (int i = 0; i < myResReso.Length; i++) {
+			if (myResReso[i].width == breite && myResReso[i].height == hoehe) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void Texte_festlegen() {
